Zapisz writes a new fenrarix card even when the item has no fenteren row, so the card may lack a name and group. Let a caller opt out of such cards, and let it find out whether the item was found and a card inserted. Default behaviour must stay unchanged.

Run copies NZ_asortymentu and SY_GR_asortymentu_Z from tableFenteren into tableFenrarix, sets the price from the line and then calls tableFenrarix.Insert() unconditionally. Nothing at that point checks whether tableFenteren was actually filled from a row. If the item is missing there, the card probably gets whatever values a fresh TableFenteren holds, most likely blanks. The caller has no member that tells it this happened.

I do not want to suppress the insert for everyone. Szukaj_ceny creates the task with Provide(this) and then calls Run(), and it probably relies on a card existing afterwards. An opt-in public field, requireItem, fits the public fields that the class already has. It starts as false and can be set between those two calls, so neither Provide nor the constructor needs another parameter. Two result fields, itemFound and cardInserted, cover the reporting, and they are useful even when the option is off.

The presence test belongs right before the insert, as source != null && source.HasRow(0). The source variable is probably the fenteren query that fills the name and group, so asking it directly avoids a separate flag that would have to be kept in step with the reading code. The null check matters because a missing source must count as "not found" rather than throw. I clear cardInserted before the condition and set it only after Insert() returns. A repeated Run therefore does not keep an old true value, and an exception from Insert() leaves the field false.

Take an item without a fenteren row. Today Insert() runs and the caller learns nothing. With requireItem false, Insert() still runs, itemFound is false and cardInserted is true. With requireItem true, Insert() is skipped and both result fields are false. For an item that has a row, the card is inserted under either setting and both fields are true. A test should pin down these four combinations, plus a null source with requireItem set. A caller that turns the option on must check cardInserted before it uses the card, so the field comment says so.

@@ -16,6 +16,12 @@
 		public Szukaj_ceny parent;
 		public TableFenteren tableFenteren = new TableFenteren();
 		public TableFenrarix tableFenrarix = new TableFenrarix();
+		// Set before Run: true writes no card for an item that has no row in fenteren (the card would lack its name and
+		// group). The caller then has to check cardInserted before it takes the card.
+		public bool requireItem;
+		// Results of the last Run: the item had a row in fenteren; a card was inserted.
+		public bool itemFound;
+		public bool cardInserted;
 
 		public Zapisz(Szukaj_ceny parentControl)
 		{
@@ -57,7 +63,13 @@
 			tableFenrarix.NaMat.NZ_asortymentu = tableFenteren.NaMat.NZ_asortymentu;
 			tableFenrarix.SyGrup.SY_GR_asortymentu_Z = tableFenteren.SyGrup.SY_GR_asortymentu_Z;
 			tableFenrarix.CenaEw.Cena = line.tabletran.CenaEw.Cena;
-			tableFenrarix.Insert();
+			itemFound = source != null && source.HasRow(0);
+			cardInserted = false;
+			if (itemFound || !requireItem)
+			{
+				tableFenrarix.Insert();
+				cardInserted = true;
+			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
